The period value and the period label can disagree. If a period is typed in the list's text while the selection points elsewhere, or nothing is selected, the numeric period saved for processing does not match the label. A typed "Période de test" gives an end month past December instead of 0, and an empty selection gives 0 although the label shows the first period. Both should name the same period.

RenvoiPer turns the chosen period into the number of its end month, and RenvoiPerLib returns its label through RenvoiLib. RenvoiLib picks the item in a clear order. Typed text that matches an item wins, otherwise the current selection is used, and otherwise the first item. RenvoiPer follows the same order only halfway. It prefers the typed text for the multiplication, but then decides the test period from `SelectedIndex` alone. With no selection it multiplies -1+1 and gets 0, which is the test period's value. The `valeur < 0` branch that would give 1 can never be reached, and the comment above it says it is reached only for negative results. The intent, fall back to the first period, is visible but not achieved.

Two examples with quarters, where the list holds four quarters and the test period. Suppose the text reads "Période de test (T0)" and `SelectedIndex` is -1. Today the result is (4+1)*3 = "15", a month that does not exist. With the fix the resolved index is 4, the last item, so the result is "0". Now suppose the text is empty and nothing is selected. Today the result is "0", while RenvoiPerLib returns the label of T1. With the fix the index falls back to 0 and the result is (0+1)*3 = "3", which matches that label. The form probably writes `PeriodeTri` from RenvoiPer next to the year and label, so processing today can run on the test period, or on month 15, while the screen shows something else.

I resolve the index once, in the same order as RenvoiLib, and derive everything from that index. That is better than patching the test-period check to also look at the text, because three separate decisions would stay spread over the method. I do not make RenvoiPer call RenvoiLib and then look the label up again. RenvoiLib throws on an empty list, and RenvoiPer returns "0" in that case today. Comparing with `index >= Items.Count-1` keeps the empty-list case at "0", because the fallback index 0 is at least -1. For a non-empty list the resolved index can never exceed the last position, so the comparison only catches the test period there. The dead negative branch disappears because the index is never negative after resolution.

Nothing changes for a proper selection without conflicting text. The second quarter still gives 6, and selecting the last item still gives 0. The existing test for the end month of the second period and for "0" on the test period should still pass. A test should add three cases: the test period reached through `Text` alone, a stale `SelectedIndex` on the test period while the text names the first quarter (expected "3"), and no selection at all (expected the first period's end month).

The comment in CreaPeriode says RenvoiPer relies on the last position to return 0. That stays true, but I extend it to say that a typed test period now counts too, so the dependency on item order stays documented.

@@ -71,7 +71,7 @@
 					i += nPeriodicite;
 				}
 				// The test period is always the last item. RenvoiPer relies on this position to
-				// return 0.
+				// return 0, whether the item is selected or typed in the text.
 				OPeriode.Items.Add("Période de test (" + sSymbole + "0)");
 			}
 			catch(Exception except)
@@ -165,29 +165,29 @@
 		public string RenvoiPer(ComboBox OPeriode)
 		{
 			string nom = OPeriode.Text;
+			int index = OPeriode.SelectedIndex;
 			int valeur;
+			// The item is resolved as in RenvoiLib: typed text that matches an item wins,
+			// otherwise the current selection is used, or the first item when nothing is
+			// selected. The value and the label therefore always designate the same period.
 			if((nom.Trim() != string.Empty) && (OPeriode.Items.Contains(nom)))
 			{
+				index = OPeriode.Items.IndexOf(nom);
+			}
+			else if(index < 0)
+			{
+				index = 0;
+			}
+			// The last item, which is the test period, always gives 0. An empty list gives 0 too.
+			if(index >= OPeriode.Items.Count-1)
+			{
+				valeur = 0;
+			}
+			else
+			{
 				// The value is the number of the period's end month. With quarters, the second
-				// item gives (1+1)*3 = 6. An item typed in the text takes precedence over
-				// SelectedIndex.
-				valeur = (OPeriode.Items.IndexOf(nom)+1)*Convert.ToInt32(RecupPer());
-			}
-			else
-			{
-				valeur = (OPeriode.SelectedIndex+1)*Convert.ToInt32(RecupPer());
-			}
-			// With no selection, SelectedIndex is -1 and the product is 0, so this branch is
-			// reached only for negative results.
-			if(valeur < 0)
-			{
-				valeur = 1;
-			}
-			// Selecting the last item, which is the test period, always gives 0 and overrides the
-			// computation.
-			if(OPeriode.SelectedIndex == OPeriode.Items.Count-1)
-			{
-				valeur = 0;
+				// item gives (1+1)*3 = 6.
+				valeur = (index+1)*Convert.ToInt32(RecupPer());
 			}
 			return valeur.ToString();
 		}
